An ownership document's issue date carries no validation, so a mistyped date such as year 0013 or 2103 passes unremarked. An issuer can also be entered with neither a number nor a date, and such a document cannot be traced.

Validation should report an issue date before 1900 or later than today, and an issuer given without both number and date. All three fields stay optional, and values are still stored as given. Messages should be in Russian and tied to the offending field. Forms bound to a filled-in issuer should be told to re-check it when the number or date changes.

The issue date is a nullable `DateTime` whose only attribute is a `Description`. The setter stores whatever arrives and raises a notification, and its comment says the date is optional and not normalized. That is fine for storage, but no rule on the property judges the value. Any date the type can represent is therefore as good as any other, including ones that can only be typing mistakes.

The issuer has a similar gap of a different kind. `Issued` carries a length limit and nothing else, so the text is judged in isolation. Someone can state who issued the document and leave both the number and the date empty. A clerk who wants to confirm the paper with that issuer then has nothing to quote, and the record still looks acceptable.

Two values show the date problem. With `IssueDate` set to 12 May 2103, the present setter stores it, raises `IssueDate`, and no attribute objects. With 12 May of year 13, which is what a short year can turn into, the outcome is the same. Under the new rule the first is reported as later than the current date and the second as having a year below 1900. A date of 12 May 2013 passes both before and after.

For the issuer, take `Issued` as "Районный суд" with `Number` and `IssueDate` both null. Today the text is well under 1000 characters, so the length rule is satisfied and that is the end of it. Under the new rule the result is an error on `Issued` asking for a number or a date. Filling `Number` with "2-115" is enough to clear it, and so is supplying only the date.

I deliberately keep the issuer rule that mild. A sale contract between two people often has a date but no number and no issuing body, so demanding all three details together would reject honest documents. A date alone or a number alone stays acceptable. Only a named issuer with nothing else to identify the paper is treated as incomplete, because that is the combination that leads nowhere.

The obvious place to stop bad dates might seem to be the setter, by throwing or by replacing the value with null. I do not want either. Setters probably also run when saved records or JSON are read back, and an exception there would make an old record unreadable, while silently dropping the date would lose what the user typed. Keeping storage untouched and reporting through validation matches how the length limit already works.

A `Range` attribute is the next candidate, but its bounds are constants fixed in the attribute, and the upper bound here is the current day. It also could not look at neighbouring fields for the issuer rule. `CustomValidation` comes from the same annotations namespace already in use, accepts a static method, and lets both rules sit beside the properties they judge. No new import is needed.

Implementing `IValidatableObject` on the class would work too, but the standard validator consults it only after the property attributes have passed. A user with an overlong number would then learn about the bad date only on a second attempt. The base class might also already have its own arrangement for object-level checks, which I would have to verify. Property-level rules avoid both questions and report alongside the others.

The date comparison has to ignore the time of day. A document issued today may carry an afternoon time, and comparing the full value with midnight would call it a future one. Taking `Date` first and testing strictly greater than `DateTime.Today` accepts every moment of the current day. "Today" is the local day of the machine that runs the check, which is the simple reading; a user in a time zone far ahead could briefly be refused a same-day date.

The lower limit is a year, not a full date, because that is the shape of the mistake. Anything in 1900 or later passes, and 31 December 1899 does not. A document proving ownership of a car cannot sensibly be older than that, so the limit leaves ample room for old papers. The constant feeds both the comparison and the message, so the two cannot drift apart.

The issuer rule reads other properties, so it needs the object being validated. The validation context supplies it through `ObjectInstance`. If an attribute is evaluated with no context, or against some other object, there is nothing to compare with, and the rule reports success instead of guessing. `Number` can be tested against null directly, since its setter already turns whitespace into null.

Because the issuer's validity now depends on two other fields, a bound form could keep showing a stale error after the user fills in the number. The `Number` and `IssueDate` setters therefore also announce `Issued`, but only when an issuer is present. The extra notification comes after the property's own, when the new value is already stored, so a listener that validates on it sees the current state. With no issuer, listeners get exactly the one notification they get now.

Each failure names its member explicitly. A custom rule returns its own `ValidationResult`, and without a member name a form would have nowhere to put the message. The registration statement holds its ownership documents as a collection, so its code should not need to change. If it validates each document when saving, though, a stored record with an impossible date will start being refused until corrected, which is the intended effect but worth knowing.

Tests should pin the edges: null date, today with a late time, tomorrow, 1 January 1900 and the day before it. For the issuer they should cover number only, date only, neither, and a blank issuer. A document with an out-of-range date should be checked to keep that date after assignment. One more test should count notifications: setting `Number` raises `Issued` when an issuer exists and does not when it is absent.

@@ -5,6 +5,11 @@
  * carries JsonIgnore, so Newtonsoft.Json output holds only the id. NumberForPhotocopy stands
  * apart: it is a non-nullable long, defaults to 0, raises no notification and is set by neither
  * constructor.
+ *
+ * The details of the document are checked by validation only, the setters never reject a value:
+ * the issue date must lie between the year 1900 and today, and a named issuer needs a number or
+ * an issue date beside it. As the second rule reads three properties, changing the number or the
+ * date also raises OnPropertyChanged for a filled-in issuer.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -31,6 +36,12 @@
         private EPGUCarRegistrationStatement _ePGUCarRegistrationStatement;
         private long _numberForPhotocopy;
 
+        /// <summary>
+        /// Earliest year accepted by validation for the date of issue. Smaller years come from
+        /// typing mistakes, such as 0013 instead of 2013.
+        /// </summary>
+        private const int MinIssueYear = 1900;
+
         public EPGUOwnershipDocument()
         { 
         }
@@ -105,6 +116,8 @@
 	        	// Optional field; a whitespace-only number becomes null.
 	        	_number = string.IsNullOrWhiteSpace(value) ? null : value;
 	        	OnPropertyChanged("Number");
+	        	// The number takes part in the check of the issuer.
+	        	NotifyIssuedCheckChanged();
 	        }
         }
 
@@ -113,6 +126,7 @@
         /// </summary>
     	[Description("Кем выдан документ")]
         [StringLength(1000, ErrorMessage = "Превышена длина поля Кем выдан документ. Длина поля не должна превышать 1000 символов.")]
+        [CustomValidation(typeof(EPGUOwnershipDocument), "ValidateIssued")]
         public string Issued
         {
 	        get { return _issued; }
@@ -127,14 +141,18 @@
         /// Дата выдачи документа
         /// </summary>
     	[Description("Дата выдачи документа")]
+        [CustomValidation(typeof(EPGUOwnershipDocument), "ValidateIssueDate")]
         public DateTime? IssueDate
         {
 	        get { return _issueDate; }
 	        set
 	        {
-	        	// Optional and not normalized; null leaves the date unknown.
+	        	// Optional and not normalized; null leaves the date unknown. A date out of range
+	        	// is stored but later reported by validation.
 	        	_issueDate = value;
 	        	OnPropertyChanged("IssueDate");
+	        	// The date takes part in the check of the issuer.
+	        	NotifyIssuedCheckChanged();
 	        }
         }
 
@@ -177,5 +195,76 @@
             // Plain storage with no change notification.
             set { _numberForPhotocopy = value; }
         }
+
+        /// <summary>
+        /// Validation rule of IssueDate: an unknown date is accepted, a known one must not be
+        /// earlier than MinIssueYear or later than the current day.
+        /// </summary>
+        public static ValidationResult ValidateIssueDate(DateTime? issueDate)
+        {
+            if (issueDate == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (issueDate.Value.Year < MinIssueYear)
+            {
+                return new ValidationResult(
+                    string.Format("Неверно заполнено поле Дата выдачи документа. Год не может быть меньше {0}.", MinIssueYear),
+                    new[] { "IssueDate" });
+            }
+
+            // Only the calendar day counts, so a document issued today passes with any time.
+            if (issueDate.Value.Date > DateTime.Today)
+            {
+                return new ValidationResult(
+                    "Неверно заполнено поле Дата выдачи документа. Дата не может быть позже текущей.",
+                    new[] { "IssueDate" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Validation rule of Issued: a document with a named issuer must also have a number or a
+        /// date of issue, otherwise it cannot be traced. Either of the two is enough.
+        /// </summary>
+        public static ValidationResult ValidateIssued(string issued, ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(issued))
+            {
+                return ValidationResult.Success;
+            }
+
+            // Without the document itself there is nothing to compare the issuer with.
+            var document = validationContext == null
+                ? null
+                : validationContext.ObjectInstance as EPGUOwnershipDocument;
+            if (document == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (document.Number == null && document.IssueDate == null)
+            {
+                return new ValidationResult(
+                    "Если заполнено поле Кем выдан документ, необходимо заполнить поле Номер документа или Дата выдачи документа.",
+                    new[] { "Issued" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Makes bound forms check the issuer again after the number or the date has changed. An
+        /// empty issuer is always valid, so nothing is raised for it.
+        /// </summary>
+        private void NotifyIssuedCheckChanged()
+        {
+            if (_issued != null)
+            {
+                OnPropertyChanged("Issued");
+            }
+        }
     }
 }
